The query URL is built by gluing BaseURL directly onto the parameters, so it only works when BaseURL ends in exactly "?". An address without the "?", one that already carries its own arguments, or one with stray blanks or a "#" fragment produces a broken request. A blank, relative or non-http BaseURL fails late with an unclear UriFormatException or NullReferenceException. Every reasonable form of the layer query address should give a correct request. An unusable BaseURL should be rejected up front with a clear InvalidOperationException that names the address.

Today the `URL` property is `BaseURL + Parameters + "&" + Options`. The only thing separating the address from the query string is whatever BaseURL happens to end with. The property comment asks for an address ending with "?", and the caller I know of sets `BaseURL` from a format value and passes parameters like "geometry=-95.36%2C29.76". As long as that value ends in "?", the request is fine. Nothing enforces or repairs that, though. The service address is the kind of value that gets copied from a browser or a config file, with or without the "?".

Take BaseURL ".../MapServer/3/query" with parameters "geometry=-95.36%2C29.76". The present lines produce ".../MapServer/3/querygeometry=-95.36%2C29.76&f=json&...". The geometry becomes part of the path segment, and the server answers with a not-found or an HTML page instead of JSON. Next, take ".../query?token=abc". It yields "...query?token=abcgeometry=...", which corrupts both arguments. With a "#" fragment such as ".../query?#map", the whole query string lands after the "#" and is never sent. Leading or trailing blanks end up inside the address too.

The failure modes at request time are also poor. With BaseURL unset, `URL` starts with the parameters, and `WebRequest.Create` throws a UriFormatException that says nothing about BaseURL. With a file address, `WebRequest.Create` returns a request that is not an `HttpWebRequest`. The `as` cast gives null, and `webRequest.GetResponse()` throws a NullReferenceException. Neither message helps whoever configured the address.

I want the join itself to be right in every case. So I am putting it in one private static helper, `JoinQuery`, which `URL` uses. Then the string that `Execute` sends and the string quoted in the error messages are always the same. The helper trims blanks and cuts off anything from "#" onward. If no "?" is left, it appends "?". If the base already ends in "?" or "&", it appends nothing. Otherwise the base already carries arguments, and it appends "&". Fixing up BaseURL in a setter would be the other option the code suggests. But that changes what the property reads back, which callers may not expect. Normalising only while building keeps `BaseURL` exactly as assigned.

The usual case must not move. For a base ending in "?", the helper returns trimmed base plus query, which is exactly the old string as long as the value had no surrounding blanks. So the caller's URL stays identical. A base ending in "&" that already holds a "?" also keeps its old result. I leave `Parameters + "&" + Options` untouched, so the query part is byte for byte what it was.

For bad addresses, `Execute` now checks things before it makes the request. It reads `URL` once into a local. It rejects a blank `BaseURL`, a URL that `Uri.TryCreate` cannot parse as absolute, and a scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Each of these throws an InvalidOperationException with the same "GISNFHLServiceLocationQuery:" prefix the file already uses, quoting both BaseURL and the built query. The blank check has to be separate: with a blank base, the URL is "?geometry=...", which is relative and would also fail, but the message would be less direct. If the checks pass, the parsed `Uri` goes straight to `WebRequest.Create`. The `as HttpWebRequest` cast can then no longer yield null for a scheme we let through.

This does change what callers see for inputs that never worked. They used to get a UriFormatException or a NullReferenceException, and now they get an InvalidOperationException. I consider that intended and name it in the `Execute` comment. HTTP errors and error answers from the service still throw exactly as before, because the code after the request is unchanged. I also have to update the BaseURL and URL comments, since they currently promise a form that is no longer required.

There are edge cases for the helper. A base that is only "#..." trims to empty and becomes "?query", which `Execute` rejects as not absolute anyway. A base with "?" in the middle and text after it gets "&". A base like ".../query?a=1&" keeps its trailing "&" and gets no second one. A null BaseURL is treated as empty inside the helper, so reading `URL` never throws.

Tests should pin down the URL string for the bases ".../query?", ".../query", ".../query?token=abc", ".../query?token=abc&", "  .../query? " and ".../query?#x", each with parameters "geometry=-95.36%2C29.76". The first four give "...query?geometry=-95.36%2C29.76&f=json..." or "...query?token=abc&geometry=-95.36%2C29.76&f=json...". The trimmed and fragment cases give the same string as the plain "?" case. `Execute` should throw InvalidOperationException for a null, blank, relative, or "file:" BaseURL, without any network access.

@@ -13,7 +13,11 @@
     {
         public const string Options = "f=json&returnGeometry=false&spatialRel=esriSpatialRelIntersects&geometryType=esriGeometryPoint&inSR=4269&outFields=*";
 
-        /// <summary>Layer query address ending with "?", such as ".../MapServer/3/query?"</summary>
+        /// <summary>
+        /// Layer query address, such as ".../MapServer/3/query?". The "?" may be left off, and an
+        /// address that already carries arguments is continued with "&amp;". Surrounding blanks and
+        /// any "#" fragment are dropped when the URL is built.
+        /// </summary>
         public string BaseURL { get; set; }
         /// <summary>Kept like BingMapBase.Key, but not sent: the service takes no key</summary>
         public string Key { get; private set; }
@@ -34,22 +38,32 @@
         }
 
         /// <summary>
-        /// BaseURL, the parameters, then the options. Culture and Output are not sent either: the
-        /// answer is always JSON.
+        /// BaseURL joined with the right separator, the parameters, then the options. Culture and
+        /// Output are not sent either: the answer is always JSON.
         /// </summary>
         public string URL
         {
-            get { return BaseURL + Parameters + "&" + Options; }
+            get { return JoinQuery(BaseURL, Parameters + "&" + Options); }
         }
 
         /// <summary>
-        /// Performs the query. An HTTP error or an error answer throws.
+        /// Performs the query. An HTTP error or an error answer throws, and so does a BaseURL that
+        /// is blank or does not give an absolute http or https address (InvalidOperationException).
         /// </summary>
         /// <returns>The first panel holding the point, or null when none does</returns>
         public GISNFHLServiceLocation Execute()
         {
+            string url = URL;
+            Uri queryUri;
+            if (string.IsNullOrWhiteSpace(BaseURL)
+                || !Uri.TryCreate(url, UriKind.Absolute, out queryUri)
+                || (queryUri.Scheme != Uri.UriSchemeHttp && queryUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("GISNFHLServiceLocationQuery: BaseURL '" + BaseURL + "' does not give an absolute http or https address. Query = '" + url + "'");
+            }
+
             string responseJSON;
-            HttpWebRequest webRequest = WebRequest.Create(URL) as HttpWebRequest;
+            HttpWebRequest webRequest = WebRequest.Create(queryUri) as HttpWebRequest;
             using (WebResponse webResponse = webRequest.GetResponse())
             using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
             {
@@ -77,5 +91,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the base address and the query string. Blanks and any "#" fragment are dropped from
+        /// the base; a base without "?" gets one, and a base that already carries arguments gets "&amp;"
+        /// unless it already ends in "?" or "&amp;".
+        /// </summary>
+        private static string JoinQuery(string baseURL, string query)
+        {
+            string trimmed = (baseURL ?? string.Empty).Trim();
+            int fragment = trimmed.IndexOf('#');
+            if (fragment >= 0)
+            {
+                trimmed = trimmed.Substring(0, fragment).TrimEnd();
+            }
+            if (trimmed.IndexOf('?') < 0)
+            {
+                return trimmed + "?" + query;
+            }
+            if (trimmed.EndsWith("?") || trimmed.EndsWith("&"))
+            {
+                return trimmed + query;
+            }
+            return trimmed + "&" + query;
+        }
     }
 }
